When several selected devices are replaced at once and one replacement throws, the run stops there. Every device after it keeps its old product, although the user confirmed the whole selection, and nothing says which devices were not attempted.

One failing device should no longer prevent the others from being replaced. The failures should be raised once all devices have had their turn. A single failure should reach the caller as the same exception as today, and several as one AggregateException that names the devices concerned. A cancellation should still end the run, and busy locks must always be released.

ReplaceComponentsAsync locks the networks of all components first and then runs one workflow per component. The loop wraps wf.ExecuteAsync in a try with a finally but no catch. The finally disposes that component's busy handle, removes it from busyHandles and syncs the topology view. After that, an exception from the workflow leaves the foreach, passes through the outer finally and leaves the method.

The cleanup is therefore sound, but the batch is not. The user picks a set of devices, and the run gives up on the rest of the set as soon as one device has a problem. How much gets done depends only on where the failing device sits in the array: last costs nothing extra, first costs everything.

Take three components A, B and C, where the workflow for B throws an InvalidOperationException and the other two succeed. Under the present lines, A is replaced and recorded, B throws, and the workflow for C is never created. The caller gets the InvalidOperationException and no hint that C was skipped. With the new lines, A is replaced, the exception of B is recorded in failures, C is replaced, and the same InvalidOperationException object is then thrown.

If both A and B throw, the present code only ever learns about A. The new code records both, still replaces C, and throws an AggregateException. Its message starts with "Replacing 2 devices failed: A, B", and its inner exceptions are the two original ones in the order in which they occurred.

I want one failure to look exactly as it does now. The comment on Execute says that exceptions surface through ExecutionTask, so whatever observes that task probably handles concrete exception types or shows their message. Always wrapping in an AggregateException would change that for the most common case, a single selected device. So a lone failure is rethrown through ExceptionDispatchInfo, which also keeps the stack trace of the place where it was first thrown. A plain throw of the stored exception would reset that trace.

Cancellation needs separate treatment. An OperationCanceledException is not a problem with one device. It most likely means that the user or the application wants the operation to end, and carrying on with the next device would ignore that. I catch it ahead of the general Exception handler, record it and break out of the loop. If it is the only entry, it is rethrown as itself, so a cancelled run still ends the way it does today. If earlier devices had already failed, it joins them in the AggregateException and none of them is lost.

A workflow that returns false is a different matter from one that throws. Today a false result only means that the pair is not added to replacedComponents, and the loop moves on. I keep that: the per-component method returns null in this case, and the loop adds only non-null pairs. A false result never becomes a failure.

I move the work for one component into its own method, ReplaceComponentAsync, instead of adding catch clauses to the existing inner try. With the catch clauses on that same try, an exception from the cleanup in its finally would bypass them and end the whole run again. Calling a method that contains the try and finally means that anything thrown for this component, including by SyncTopologyViewAsync, arrives at one place in the loop. It is then counted against that component, and the next one still gets its turn.

That has one consequence for wording. If the workflow succeeds and only the following sync throws, the component has in fact been replaced, yet it appears among the failures. For that reason the message says that replacing the devices failed and does not claim that the listed devices still have their old product. If both the workflow and the sync throw for the same component, the sync exception hides the workflow exception, which is already how the present finally behaves.

CreateWorkflow currently runs before the inner try. If it throws, only the outer finally releases that component's handle, which is good enough while the run ends at that point. Once the loop carries on, the handle would stay held while all later components are processed. I therefore create the workflow inside the try of the new method, so that its locks are released before the next component starts.

The outer finally stays necessary, but its reason changes. A workflow exception no longer reaches it directly. It now covers an exception during the locking phase and the components that are left over after a cancellation, whose handles are still in busyHandles when the loop breaks. I adjust its comment to say that. ThrowIfAnyFailed runs after this finally, so every remaining handle has been disposed before an exception leaves the method.

I considered returning the failures to the calling method and letting it decide. The return type already carries the successful pairs, so this would mean a second result that the caller must remember to check. Throwing at the end keeps the existing contract, in which a normal return means that nothing was thrown. I also considered telling the user in a dialog which devices failed, but that needs new localized texts, and the error already has a route through ExecutionTask.

One assumption still has to be checked: that a workflow which throws leaves the component graph in a usable state. If it can stop halfway, a later device in the same network would be replaced against a partly changed neighbour. Today's behaviour has the same half-finished state and merely stops there, and the user would probably retry the other devices anyway, so I consider continuing acceptable.

Tests should use three components and make the middle workflow throw. They should check that the third is still replaced, that the thrown exception is the identical object, and that all busy handles are disposed. A second case with two failures should check the type, the names in the message and the order of the inner exceptions. A third should cancel on the second component and verify that the third workflow never starts while its locks are released. A last one should confirm that a false result raises nothing.

@@ -6,11 +6,13 @@
  * types all selected items share. Execution closes the catalog and asks for confirmation. It then
  * locks each component's network components and connections as busy and runs one replacement
  * workflow per component. The topology view is synced after each component, at the end, and also
- * on failure.
+ * on failure. A component whose replacement throws does not stop the remaining ones, only a
+ * cancellation does; the collected failures are raised after the last component.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Zallevia.ComponentData;
@@ -345,7 +347,8 @@
         }
 
         /// <summary>
-        /// Not awaited here; exceptions surface through ExecutionTask.
+        /// Not awaited here; exceptions surface through ExecutionTask. A single failed component
+        /// surfaces with its own exception, several failed components as one AggregateException.
         /// </summary>
         private void Execute()
         {
@@ -390,11 +393,14 @@
 
         /// <summary>
         /// Works in two phases: it locks the networks of every component first, then replaces the
-        /// components one at a time. It returns the pairs whose workflow reported success.
+        /// components one at a time. A component that throws is recorded and the next one is still
+        /// processed; a cancellation ends the run. When nothing failed, it returns the pairs whose
+        /// workflow reported success, otherwise it throws after all locks are released.
         /// </summary>
         private async Task<(SuiteComponent oldComponent, SuiteComponent newComponent)[]> ReplaceComponentsAsync(SuiteComponent[] componentsToBeReplaced, SuiteCatalogItem selCatalogItem)
         {
             var replacedComponents = new List<(SuiteComponent oldComponent, SuiteComponent newComponent)>();
+            var failures = new List<(SuiteComponent component, Exception exception)>();
 
             var busyHandles = new Dictionary<SuiteComponent, IDisposable>();
             try
@@ -411,34 +417,82 @@
 
                 foreach (var componentToBeReplaced in componentsToBeReplaced)
                 {
-                    var wf = CreateWorkflow(componentToBeReplaced, selCatalogItem);
                     try
                     {
-                        // Only workflows that return true are recorded; a false result still
-                        // releases that component's locks.
-                        if (await wf.ExecuteAsync())
-                            replacedComponents.Add((wf.OldComponent, wf.NewComponent));
+                        // Only workflows that return true yield a pair; a false result is not a
+                        // failure.
+                        if (await ReplaceComponentAsync(componentToBeReplaced, selCatalogItem, busyHandles) is { } replacedComponent)
+                            replacedComponents.Add(replacedComponent);
                     }
-                    finally
+                    catch (OperationCanceledException ex)
                     {
-                        // Releases this component's locks and syncs the topology right after its
-                        // own workflow, while later components stay locked.
-                        busyHandles[componentToBeReplaced].Dispose();
-                        busyHandles.Remove(componentToBeReplaced);
-
-                        await SyncTopologyViewAsync();
+                        // A cancellation concerns the whole run, so the remaining components are
+                        // not started.
+                        failures.Add((componentToBeReplaced, ex));
+                        break;
                     }
+                    catch (Exception ex)
+                    {
+                        // The user confirmed all components, so the others still get their turn.
+                        failures.Add((componentToBeReplaced, ex));
+                    }
                 }
             }
             finally
             {
-                // Releases any locks still held if locking or a workflow throws; entries already
-                // removed are not disposed again.
+                // Releases any locks still held if locking throws or the run is cancelled; entries
+                // already removed are not disposed again.
                 busyHandles.Values.DisposeMany();
                 busyHandles.Clear();
             }
 
+            ThrowIfAnyFailed(failures);
+
             return replacedComponents.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the workflow of one component. It returns the old and new component, or null when
+        /// the workflow reported no success.
+        /// </summary>
+        private async Task<(SuiteComponent oldComponent, SuiteComponent newComponent)?> ReplaceComponentAsync(SuiteComponent componentToBeReplaced, SuiteCatalogItem selCatalogItem, Dictionary<SuiteComponent, IDisposable> busyHandles)
+        {
+            try
+            {
+                // Created inside the try, so the locks are also released right away when the
+                // workflow cannot be created.
+                var wf = CreateWorkflow(componentToBeReplaced, selCatalogItem);
+                if (!await wf.ExecuteAsync())
+                    return null;
+
+                return (wf.OldComponent, wf.NewComponent);
+            }
+            finally
+            {
+                // Releases this component's locks and syncs the topology right after its own
+                // workflow, while later components stay locked.
+                busyHandles[componentToBeReplaced].Dispose();
+                busyHandles.Remove(componentToBeReplaced);
+
+                await SyncTopologyViewAsync();
+            }
+        }
+
+        /// <summary>
+        /// Raises the failures collected during a run. A single failure is rethrown as it is,
+        /// several are combined into one exception that names the components concerned.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<(SuiteComponent component, Exception exception)> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // Keeps the exception type and the stack trace of the original failure.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].exception).Throw();
+
+            var componentNames = string.Join(", ", failures.Select(f => f.component.Name));
+            throw new AggregateException($"Replacing {failures.Count} devices failed: {componentNames}", failures.Select(f => f.exception));
         }
 
         /// <summary>
